CsvReader cannot carry every one-line text through a quoted value. A field delimiter inside the quotes cuts the value short, and nothing can represent a quote character. A key cannot contain the pair delimiter at all.

Add an opt-in mode, off by default, in which quoted keys and values are taken exactly as written, with a doubled quote standing for one. Only spaces or tabs may separate a quoted key from its delimiter. Quotes inside unquoted values are plain text.

Also offer a way to turn text into that quoted form, refusing line breaks. Default results must not change.

The reader already has a notion of quoting, but it is a thin one. In ReadEscapedText a '"' that is the first counted character sets inQuotes, and the next '"' ends the loop. Nothing between the two can stand for a quote character, so a value such as say "hi" has no spelling that survives the trip through a settings file.

The second gap sits lower in the same loop. The test that ends a value is (quoteEnabled && uLLBCTaALo(c)) || o8dBHuo8GZ(c), and inQuotes plays no part in it. quoteEnabled is on by default and ';' is the default field delimiter, so a ';' inside quotes ends the value just as it does outside them. A writer who quotes a value precisely because it contains a ';' gets a truncated string and no error.

Keys are worse off, because ReadPair has no quoting at all. It appends characters to cellBuilder until HD7BvWAqLI matches, so the first '=' always ends the key, and any quotes around the key become part of its text. Names that contain an equals sign simply cannot be used.

Take title="a;b" as an example. Today the opening quote makes count 1 and sets inQuotes, the a is kept, and the ';' satisfies the field delimiter test, so the value is a. In the new mode the value is a;b, because the text between the quotes never reaches that test.

A second example is "a=b"=c. Today the key loop stops at the first '=', leaving the key as "a with its stray quote, and the value starts at b. The quote after b is the second counted character, so it ends the value, and the pair comes out as "a and b. In the new mode the key is a=b and the value is c, which is what the line plainly says.

I want this to be a setting and not a silent correction. Existing files may probably contain lines whose present reading somebody depends on, even a truncated one, and a quoted key would lose its quotes overnight. So I add a LiteralQuotes property backed by a bool that starts false, and every new branch is guarded by it. The rest of the program constructs CipherHelper itself along with its AlgorithmHolder and CipherStream types, and none of that is touched.

The tempting alternative is to teach the existing loop the new rules, with inQuotes checks in the delimiter test and a look-ahead at the closing quote. I decide against it. That loop already juggles count, inQuotes and several exits, and keys need the same quoted reading, which would mean a second copy in ReadPair. A small ReadLiteralText method that takes the target builder serves both sides, and the default path keeps its shape.

ReadLiteralText consumes the opening quote and then looks at each character before taking it. A quote followed by another quote yields one quote; a quote followed by anything else closes the text. So "say ""hi""" gives say "hi", and an empty pair of quotes gives an empty string. Everything else goes in as it stands. There is no case for a backslash, so a value ending in one, such as "C:\dir\", closes where it looks as if it closes. The price is that a backslash cannot continue quoted text on the next line in this mode.

If o8dBHuo8GZ matches before the closing quote, the method throws the same ParseException, with the same message lookup, that the present loop uses for an unfinished quoted value. I keep that deliberately: an open quote that swallowed following lines would be much harder to track down than an error on the spot. It also means quoted text still cannot span lines.

After a quoted key the existing loop goes on looking for the pair delimiter, but it no longer appends anything. Spaces and tabs are stepped over, and any other character raises the error already used for a missing delimiter, so "a"b=c fails instead of producing a guessed key. I test for the delimiter before the space and tab check, which matters because SetPairDelimiters accepts any non-empty array and a tab may well be the delimiter somebody has chosen.

Trimming needs care. CommitValue strips both ends of whatever it receives, and ReadPair applies it to the key last. A key written as " a " in quotes should keep its spaces, so that final step has to be skipped for quoted keys. For values, ReadEscapedText returns as soon as the literal text is read. The reader then stands just past the closing quote, exactly where the present code stands after a quoted value, so r3rBeqwref can probably deal with the remainder as it does now.

Unquoted values need one adjustment for the mode to be consistent. Today a quote in the middle of a bare value ends it: size=5" disk gives 5, because the quote is the second counted character. With the mode on, a value that opens with a quote has already been handled before the loop starts, so a quote met inside the loop is ordinary text and the value becomes 5" disk. Field delimiters still end bare values, which keeps trailing comments working.

Whoever produces such text also needs the rule, and doubling quotes by hand is easy to get wrong. A static QuoteLiteral next to the property keeps both directions together: it doubles the quotes, wraps the result, and throws ArgumentException when the text contains a carriage return or newline, since the reader could not take a newline back. The comments on ReadPair and ReadEscapedText describe trimming and quoting that now depend on the mode, so they have to say so, and the overview at the top should mention the setting.

Tests should pin the default first: with the property untouched, title="a;b" still gives a and "a=b"=c still gives "a and b. With it on, I would check both of those lines again, a doubled quote at the start, middle and end of a value, an empty quoted value, a quoted key with outer spaces, and a space or tab before the delimiter. Text between a quoted key and its delimiter and a missing closing quote should both throw. A round trip through QuoteLiteral with semicolons, equals signs, quotes and a trailing backslash covers the promise as a whole.

@@ -5,6 +5,8 @@
  * branch: end of input, skipped whitespace, newline, '[', a uLLBCTaALo match handled by
  * ReadQuotedField, or a pair handled by ReadPair. readerState records what the last record was,
  * and ReadRow and ReadValue repeat ReadRecord until it reaches End or Pair.
+ * LiteralQuotes is off by default; when it is on, quoted keys and values are read by
+ * ReadLiteralText, and QuoteLiteral produces text in that form.
  */
 using System;
 using System.IO;
@@ -101,6 +103,38 @@
 			public void Dispose()
 			{
 				Dispose(true);
+			}
+
+			private bool literalQuotes;
+
+			/// <summary>
+			/// When set, a key or value that opens with '"' is taken as written up to its closing
+			/// quote, with "" standing for one quote, and a '"' inside an unquoted value is plain
+			/// text. A change applies from the next ReadRecord call.
+			/// </summary>
+			public bool LiteralQuotes
+			{
+				get
+				{
+					return literalQuotes;
+				}
+				set
+				{
+					literalQuotes = value;
+				}
+			}
+
+			/// <summary>
+			/// Returns text in the quoted form that LiteralQuotes reads back unchanged. Quoted text
+			/// must stay on one line, so a line break throws.
+			/// </summary>
+			public static string QuoteLiteral(string text)
+			{
+				if (text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+				{
+					throw new ArgumentException("Quoted text cannot contain a line break.", "text");
+				}
+				return "\"" + text.Replace("\"", "\"\"") + "\"";
 			}
 
 			public char[] EmptyBuffer()
@@ -231,37 +265,84 @@
 
 			/// <summary>
 			/// Key characters build up in cellBuilder, the value goes through ReadEscapedText into
-			/// lineBuilder, and the key is trimmed last.
+			/// lineBuilder, and the key is trimmed last. With LiteralQuotes on, a quoted key goes
+			/// through ReadLiteralText instead and is not trimmed.
 			/// </summary>
 			private void ReadPair()
 			{
 				readerState = ReaderState.Pair;
+				bool quotedKey = literalQuotes && DWXBjc21Kk() == '"';
+				if (quotedKey)
+				{
+					ReadLiteralText((StringBuilder)cellBuilder);
+				}
 				int next = DWXBjc21Kk();
 				while (!HD7BvWAqLI(next))
 				{
-					if (o8dBHuo8GZ(next))
+					// Only spaces and tabs may stand between a closing quote and the delimiter.
+					if (o8dBHuo8GZ(next) || (quotedKey && next != ' ' && next != '\t'))
 					{
 						throw new ParseException(this, string.Format((string)i88e65Vhbwn6cwVfUya(5342), ((char[])pairDelimiters)[0]));
 					}
-					((StringBuilder)cellBuilder).Append((char)wS2Bamnl0T());
+					int c = wS2Bamnl0T();
+					if (!quotedKey)
+					{
+						((StringBuilder)cellBuilder).Append((char)c);
+					}
 					next = DWXBjc21Kk();
 				}
 				wS2Bamnl0T();
 				ReadEscapedText();
 				r3rBeqwref();
-				CommitValue((StringBuilder)cellBuilder);
-			}
-
-			/// <summary>
-			/// count tracks characters that fail ck5BV5Noml, so a '"' opens quoting only as the
-			/// first of these; for "abc" the first quote sets inQuotes and the second ends the
-			/// loop.
+				if (!quotedKey)
+				{
+					CommitValue((StringBuilder)cellBuilder);
+				}
+			}
+
+			/// <summary>
+			/// Expects the opening quote as the next character and reads past the closing one.
+			/// Delimiters and backslashes are plain text here, and "" adds one quote to target.
+			/// </summary>
+			private void ReadLiteralText(StringBuilder target)
+			{
+				wS2Bamnl0T();
+				while (true)
+				{
+					int c = DWXBjc21Kk();
+					if (o8dBHuo8GZ(c))
+					{
+						throw new ParseException(this, (string)i88e65Vhbwn6cwVfUya(5414));
+					}
+					wS2Bamnl0T();
+					if (c == '"')
+					{
+						if (DWXBjc21Kk() != '"')
+						{
+							return;
+						}
+						wS2Bamnl0T();
+					}
+					target.Append((char)c);
+				}
+			}
+
+			/// <summary>
+			/// With LiteralQuotes on, a value that opens with '"' is left to ReadLiteralText.
+			/// With it off, count tracks characters that fail ck5BV5Noml, so a '"' opens quoting
+			/// only as the first of these and any later '"' ends the loop; for "abc" the first
+			/// quote sets inQuotes and the second ends the loop.
 			/// </summary>
 			private void ReadEscapedText()
 			{
 				bool inQuotes = false;
 				int count = 0;
 				rV5BJyxZTF();
+				if (literalQuotes && DWXBjc21Kk() == '"')
+				{
+					ReadLiteralText((StringBuilder)lineBuilder);
+					return;
+				}
 				while (true)
 				{
 					int c = DWXBjc21Kk();
@@ -269,7 +350,8 @@
 					{
 						count++;
 					}
-					if (c == '"')
+					// With LiteralQuotes on, a quote seen here is inside an unquoted value.
+					if (c == '"' && !literalQuotes)
 					{
 						wS2Bamnl0T();
 						if (inQuotes || count != 1)
@@ -307,6 +389,7 @@
 						}
 						((StringBuilder)lineBuilder).Append(pending.ToString());
 					}
+					// With LiteralQuotes off, a uLLBCTaALo match ends the value even inside quotes.
 					if ((quoteEnabled && uLLBCTaALo(c)) || o8dBHuo8GZ(c))
 					{
 						break;
